An item upgraded further than the upgrade table reaches gets no damage bonus at all, while a player level above the level table still uses a row of that table. The level and experience lookups also give wrong answers when level rows are not in ascending order. Upgrade bonus, level row and level by experience should follow the highest row reached, whatever the row order, so strong items and players keep their strength.

GetUpgradeBonusDamage looks for a row whose m_iStep equals iStep exactly and answers 0f when there is none. That is right for an item that is not upgraded, which is the only case its comment mentions, but a step above the table, or one that falls in a gap, gets the same 0f. GetLevel treats its table differently: it keeps the last row whose m_iLevel is not above the level asked for, so a level beyond the table still has a row. As far as I know, the upgrade path limits the new step to the table's maximum, so the bad case is probably an item that was upgraded before a newer table with fewer steps arrived.

GetLevel and GetLevelByExp share a second weakness. Both overwrite their result with every matching row, so what they return is the last match in list order, not the highest one. That only works while rows happen to be ascending, and nothing in either loop checks it. All three methods really ask one question: which is the highest row whose threshold has been reached? I want one small generic helper, FindReached, to answer it by comparing the values themselves.

Sorting the lists once when they are filled would cure the order problem, but it would leave the exact match in GetUpgradeBonusDamage, and the loops would still rely silently on work done elsewhere. Clamping iStep to the largest step would cover items above the table but not gaps. Comparing inside the lookup covers both and keeps the rule in one place.

Take upgrade rows for steps 1, 2 and 3 with bonuses 0.1, 0.2 and 0.3. Step 5 gives 0 today and will give 0.3; step 2 gives 0.2 both ways, and step 0 still gives 0 because no row is reached. Now take level rows in the order 1, 3, 2, starting at 0, 300 and 100 exp. GetLevel(3) ends on the row for level 2 today, because that row comes last and also matches; it will return the row for level 3. GetLevelByExp(350) likewise answers 2 today and will answer 3.

The fallbacks stay: GetLevel uses the first row in the list when the level is below every row, and GetLevelByExp answers 1 when no threshold is reached. When several rows share a value, the helper keeps the last of them, as both level loops do now; for the upgrade table this means a duplicated step takes its last row where Find takes the first, which matters only if the data repeats a step. Tests should pin down a step above the table, a step in a gap, step 0, shuffled level rows for both level lookups, exp exactly on a threshold, and the two fallbacks. The comments on the upgrade and level lookups need to state the rule as well.

@@ -259,23 +259,35 @@
     }
 
     /// <summary>
-    /// The damage bonus (a fraction) of an item upgraded iStep times; 0 when not upgraded.
+    /// The damage bonus (a fraction) of an item upgraded iStep times; 0 when not upgraded. A step
+    /// without a row of its own uses the highest row below it.
     /// </summary>
     public static float GetUpgradeBonusDamage(int iStep)
     {
-        UpgradeData data = m_listUpgrade.Find(d => d.m_iStep == iStep);
+        UpgradeData data = FindReached(m_listUpgrade, d => d.m_iStep, iStep);
         return data == null ? 0f : data.m_fBonusDamage;
     }
 
     /// <summary>
-    /// The row of a level; a level above the table uses the last row.
+    /// The row of a level; a level above the table uses the highest row, a level below it the
+    /// first row of the list.
     /// </summary>
     static LevelData GetLevel(int iLevel)
     {
-        LevelData result = m_listLevel[0];
-        foreach (LevelData data in m_listLevel)
-        {
-            if (data.m_iLevel <= iLevel)
+        return FindReached(m_listLevel, d => d.m_iLevel, iLevel) ?? m_listLevel[0];
+    }
+
+    /// <summary>
+    /// The row with the highest value that is not above iValue, in whatever order the rows are;
+    /// null when every row is above it. Of rows with the same value the last one counts.
+    /// </summary>
+    static T FindReached<T>(List<T> list, Func<T, int> getValue, int iValue) where T : class
+    {
+        T result = null;
+        foreach (T data in list)
+        {
+            int iRow = getValue(data);
+            if (iRow <= iValue && (result == null || iRow >= getValue(result)))
             {
                 result = data;
             }
@@ -300,15 +312,8 @@
 
     public static int GetLevelByExp(int iExp)
     {
-        int iLevel = 1;
-        foreach (LevelData data in m_listLevel)
-        {
-            if (data.m_iNeedExpToThisLv <= iExp)
-            {
-                iLevel = data.m_iLevel;
-            }
-        }
-        return iLevel;
+        LevelData data = FindReached(m_listLevel, d => d.m_iNeedExpToThisLv, iExp);
+        return data == null ? 1 : data.m_iLevel;
     }
 
     public static float GetLevelBonusDamage(int iLevel)
